Slow scatter picks are only partly visible in analytics. A pick whose API call throws is never reported, however long the player waited. A call lasting a minute or more is reported with only its leftover seconds, or not at all. These are the worst waits, so the figures look better than reality.

Please report failed slow picks as well, with a label ending in `_Failed` so they can be told apart, and give the full duration in seconds for every slow pick. The two-second threshold, the labels of successful picks under a minute and what callers receive, exceptions included, should stay as they are.

The scatter call is timed with a `Stopwatch` that starts just before `PickScatter` and stops on the line after the await. Everything to do with analytics comes after that stop. If the await throws, control leaves `Send` at that point: the stopwatch is never read and no `LongTime` event is sent. A call that hangs and then fails is probably among the longest waits a player meets, and it is exactly the one this reporting misses.

The second gap is in how the duration is read. `stopWatch.Elapsed.Seconds` is the seconds component of the elapsed time, from 0 to 59, and the comment above it says as much. The condition `sec > 1` therefore works on a number that wraps every minute. Both gaps hide the long end of the range, so I treat them as one piece of work: every slow pick gets reported, with its real length.

For machine "m1", a successful call of 65 seconds gives `sec` 5 today and the label "Machine_m1_Scater__Time_05", which looks like a mild delay. A successful call of 61 seconds gives 1, fails the condition and is not reported. With the total in whole seconds these become "Machine_m1_Scater__Time_65" and "Machine_m1_Scater__Time_61". A call that throws after 30 seconds reports nothing now; it will report "Machine_m1_Scater__Time_30_Failed", and the caller still gets the same exception.

To cover both outcomes I move the reporting into a private method, `ReportSlowPick`, and call it once from the success path and once from a catch. A `finally` would need only one call, but it would either run after `ToInternalResponse()` or require the result to be declared outside the try. I would rather not spell out the return type of `PickScatter`, and I want to keep the present order, in which the event goes out before the reply is converted. Returning from inside the try achieves both.

That choice has a trap. With the conversion inside the try, an exception from `ToInternalResponse()` would also land in a plain catch, and a slow pick would be reported twice, the second time wrongly as a failed call. So I set `answered` as soon as the await completes and filter the catch with `when (!answered)`. A conversion error then passes straight through, as it does today, while an exception from the call itself is timed, reported and rethrown with a bare `throw`, which keeps the exception object and its original stack trace. Cancellation surfaces as an exception too, so a slow cancelled call counts as failed. That seems right to me, because the player waited and got no reply.

Reporting must not get in the way of the original error. The tracking code already sits in a try whose catch ignores everything, and I keep that inside the new method. That matters more now, since an analytics exception escaping from the new catch would replace the API exception that the caller needs to see. The start of the label is built before the stopwatch starts and passed in as a string, so the method does not need to know the type of `GameId`.

The threshold becomes a constant, `SlowPickSeconds`, with the value 2. Since `sec` is a whole number, `sec >= 2` selects the same values as `sec > 1`, so a call of 1.9 seconds still goes unreported. I considered making it a constructor parameter, but nothing in this need calls for different limits per game. The providers build the service with three arguments, and `OptionalScatterService` forwards to `base.Send`; none of that has to change, and calls through the override gain the fuller reporting as well.

The label keeps its odd spelling and its double underscore, because dashboards probably match on that text. `_Failed` goes at the very end, so anything matching on the beginning of a label still finds it. The padding rule also stays: below 10 there is a leading zero, and from 10 up the number is written as it is, so 125 seconds simply gives `_Time_125`. Whoever reads these events should check that nothing downstream assumes exactly two digits after `_Time_`.

Tests should pin down that a throwing call surfaces the same exception, that a slow one produces exactly one event ending in `_Failed`, and that a fast failure produces none. A slow success followed by a conversion error should give one event without the suffix. An analytics service that throws must not mask the API exception. The stopwatch reads real time, so a fake API that delays just over two seconds covers these; the cases past a minute are better checked by handing `ReportSlowPick` a `TimeSpan` through reflection than by waiting.

@@ -1,7 +1,8 @@
 /*
  * Sends a scatter pick for the current slot session to the slots API and converts the reply into
  * an IBonusResponse. Each call is timed, and calls slower than a threshold are reported to
- * analytics. A failure in that reporting does not affect the result.
+ * analytics, whether they succeed or throw. A failure in that reporting does not affect the
+ * result or the exception that the caller gets.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +26,9 @@
         private BonusInfoResponseDTO _startBonusInfo;
         private readonly ServiceContainer _container;
 
+        // Whole seconds from which a pick counts as slow and is reported.
+        private const int SlowPickSeconds = 2;
+
         public ScatterService(ServiceContainer c, ISlotsApiService slotsApiService, ISessionHolder sessionHolder)
         {
             _container = c; 
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// Sends one picked button, the round index, the type and the machine id from the
-        /// SlotSession in the container.
+        /// SlotSession in the container. An exception from the call is passed on to the caller.
         /// </summary>
         public virtual async Task<IBonusResponse> Send(int selection, int roundIndex, string type)
         {
@@ -51,31 +55,50 @@
                 Type = type
             };
             
+            var labelStart = $"Machine_{machineId}_Scater_";
+            var answered = false;
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
-            var result = await _slotsApiService.PickScatter(bonusRequest);
-            stopWatch.Stop();
+            try
+            {
+                var result = await _slotsApiService.PickScatter(bonusRequest);
+                stopWatch.Stop();
+                answered = true;
+                ReportSlowPick(labelStart, stopWatch.Elapsed, false);
+                return result.ToInternalResponse();
+            }
+            catch when (!answered)
+            {
+                // Only the call itself counts as failed, not the conversion of its reply.
+                stopWatch.Stop();
+                ReportSlowPick(labelStart, stopWatch.Elapsed, true);
+                throw;
+            }
+        }
 
-            // Elapsed.Seconds is the seconds part of the elapsed time, 0 to 59, not the total, so
-            // a 65-second call counts as 5. Only values of 2 or more are reported.
-            int sec = stopWatch.Elapsed.Seconds;
-            if (sec > 1)
+        /// <summary>
+        /// Reports a pick to analytics if it was slow. Never throws.
+        /// </summary>
+        private void ReportSlowPick(string labelStart, TimeSpan elapsed, bool failed)
+        {
+            // The total in whole seconds, so a 65-second call counts as 65.
+            int sec = (int)elapsed.TotalSeconds;
+            if (sec >= SlowPickSeconds)
             {
                 try
                 {
                     var trackingService = _container.GetService<IAnalyticsService>();
                     // The label pads seconds below 10 to two digits. With sec 3 and machine "m1"
-                    // it reads "Machine_m1_Scater__Time_03". The value is the UTC time on a
-                    // 12-hour clock.
-                    trackingService.TrackEvent("LongTime", $"Machine_{machineId}_Scater_" + (sec < 10 ? $"_Time_0{sec}" : $"_Time_{sec}"), DateTime.UtcNow.ToString("dd-MM-yyyy hh:mm:ss"));
+                    // it reads "Machine_m1_Scater__Time_03", followed by "_Failed" if the call
+                    // threw. The value is the UTC time on a 12-hour clock.
+                    var label = labelStart + (sec < 10 ? $"_Time_0{sec}" : $"_Time_{sec}") + (failed ? "_Failed" : "");
+                    trackingService.TrackEvent("LongTime", label, DateTime.UtcNow.ToString("dd-MM-yyyy hh:mm:ss"));
                 }
                 catch
                 {
                     // ignored
                 }
             }
-            
-            return result.ToInternalResponse();
         }        
     }
 }
